When applying a storage directory is abandoned, because the server refuses it or the user backs out of the quota warning or the archive password prompt, the editor should be left as it was. Today traces stay behind. A refused password is kept with the edited data, so if the user then clears the password block and applies some other change, the refused password is saved over the good one without any check. The quota field can also keep a reduced value from the abandoned attempt. Only an apply that goes through should change anything. Successful applies should behave as they do now.

The apply command has several ways to stop halfway. The quota warning can be cancelled, the server can answer with something other than OK, the user can decline to attach an existing archive, and the archive password dialog can be closed or lead to another refusal. Each of these is a plain return. The trouble is what has already happened by the time the return is reached.

Before the server is asked anything, the present code takes `_data.Directory` and writes the path, user name, server id and writing mode into it. It also writes the password, but only when `Password.IsPasswordSet.ValueT` is true. That object is the editor's working state, not a scratch value. If the query then fails, the error is shown and the method returns, with `_data` already carrying the values that were just refused.

For most of those fields this does no lasting harm, because the next apply assigns them again from the current fields. The password is the exception, since its assignment is conditional. The comment above it says an existing stored password stays when the user did not set one, and that holds only if no earlier attempt has replaced it in `_data`.

Take an existing directory whose stored password is "alpha". The user types "beta" and applies, the server refuses, and the command returns with "beta" in `_data.Directory.Password`. The user clears the password block, raises the quota from 200 to 300 and applies again. `IsNew` is false, no password is set and the user name is unchanged, so the query is skipped. The present lines then hand `_data` to the row with the new quota and "beta" in it. With the new lines the first attempt fills a copy that is dropped, so the second starts from "alpha" and saves "alpha" with quota 300.

The skipped query is what makes this nasty. The one check that would catch a bad password is bypassed because, by the fields, nothing relevant has changed. The user has in effect withdrawn the password and gets no hint that it has been stored, and recording to that directory would probably start to fail later.

The quota has a milder form of the same fault. The warning and the clamps assign to the `QuotaGB` property directly. On a new local directory with `TotalSpaceMB` 102400 the threshold is 91.00, so typing 95 brings up the warning, and Yes sets the field to 90. If the server then refuses the directory, the field shows 90 although nothing was applied. Under the new lines the 90 lives in a local and the field still reads 95 after the refusal.

The consequence is that a retry asks the quota question again. I accept that: the answer belonged to an attempt that did not go through, and the user may have freed or chosen something else in between. It also gives one simple rule for the whole command, which is easier to keep true than a list of fields that may or may not survive.

The narrow alternative is to remember the old password and put it back on every failing return. That needs a restore at each exit, it misses the case where the server call throws, and the next person to add an exit has to remember it. Always querying the server would not help either: it would add a round trip to plain quota edits and would still leave the refused password in place. Working on a copy covers all exits at once, exceptions included.

So I take a copy with `_data.Clone()`, fill the copy, ask the server about the copy's directory, and import the server's answer into the copy for new directories. Only when all of that has passed do the keys get their fresh ids, and the storage id and quota go in. Then the copy becomes `_data`, the `QuotaGB` field receives the final quota, and the row is given the data just as before. The clone call is the same kind that loading already relies on to protect the row.

To make the boundary clear I split the command into steps. One works out the quota and reports whether the user cancelled, one builds the filled copy, and one does the server check with the archive prompt and reports whether to continue. The command itself then reads as four chances to stop followed by the writing part, where no return is left. The check keeps its surrounding condition and its loop, so the order of questions and messages stays the same.

There are details to preserve. `dir.Id` is still assigned from `_data.Directory.Id`, which used to be a self-assignment and now really carries the id over to the copy. `_data` and `QuotaGB` are both updated before `OnSaved`, so a handler that looks at the editor at that moment finds the applied values, as it does now. The page that owns the editor subscribes to both `Saved` and `Cancelled`, and neither event changes its argument or its timing.

One assumption deserves a check. Encryption changes are made on `_data` directly and may be pending when the user applies, so the clone has to carry newly enabled or disabled encryption, including keys that have not yet been given their final ids. It probably does, since the saved data is cloned again on the reload that follows every apply, but that reload happens after the ids are assigned. Conversely, an abandoned apply must not lose pending encryption changes, and it does not, because `_data` is simply left alone.

The comments need to follow. The header says that apply works on the clone and writes everything back, so it should now say that a copy is used until every check has passed. The remark about importing server info into the clone should refer to the copy. The note that the quota cannot be null belongs where the value is now read, at the start of the quota step.

A test should pin the sequence above: refuse a password, clear it, apply a quota change, and expect the row to hold the original password. A second should type 95 against the 102400 MB disk, answer Yes, have the server refuse, and expect the field to read 95. Others should close the archive prompt and expect the row unchanged, confirm that a successful apply after Yes stores 90, and enable encryption before an apply that fails and then one that succeeds, expecting the encryption to be saved.

@@ -3,10 +3,11 @@
  * which clones the row's directory data into _data, copies its fields into bindable properties and
  * resets change tracking so the loaded state becomes the baseline. The commands work on that
  * clone: encryption commands change _data directly, while Apply validates the fields, checks quota
- * against the recording disk and may query the server and ask for an archive password before it
- * writes everything back. After writing back, Apply raises Saved and re-reads the row. _data,
- * _tableItem and _currentRecordingDiskInfo are shared by all commands and are replaced together on
- * each Read.
+ * against the recording disk and may query the server and ask for an archive password. Until all
+ * of that has passed, Apply works on a copy of _data, so an abandoned Apply leaves _data and the
+ * fields as they were. Then the copy becomes _data and is written back, Apply raises Saved and
+ * re-reads the row. _data, _tableItem and _currentRecordingDiskInfo are shared by all commands and
+ * are replaced together on each Read.
  */
 using CentralServer;
 using Csc.Data;
@@ -263,11 +264,48 @@
                 return;
             }
 
+            // Every step that can still abort the apply works on these locals only, so an apply
+            // that does not go through leaves _data and the fields as they were.
+            if(!TryGetQuotaToApply(out var quotaGB)) {
+                return;
+            }
+            var edited = CreateEditedData();
+            if(!CheckDirectoryOnServer(edited)) {
+                return;
+            }
+
+            // Nothing aborts the apply from here on. Every key of the copy gets a fresh id from
+            // the session generator on every apply.
+            foreach(var i in edited.GetDirectoryKeys()) {
+                i.Id = Globals.CurrentSession.IdGenerator.GetNextId();
+            }
+            edited.Directory.StorageId = ServerStorageId;
+            edited.QuotaGB = quotaGB;
+            _data = edited;
+            QuotaGB = quotaGB;
+
+            // The edited copy replaces the row's data, so the table item owns it from now on.
+            _tableItem.DirectoryData = _data;
+            _tableItem.RecordingDiskInfo = _currentRecordingDiskInfo;
+            OnSaved(new EditItemEventArgs(_tableItem));
+            // Reloading clones the saved data again and resets change tracking, so the saved state
+            // becomes the new baseline.
+            Read();
+        }
+
+        /// <summary>
+        /// Works out the quota to save without touching the QuotaGB field. Returns false when the
+        /// user cancels the disk size warning.
+        /// </summary>
+        bool TryGetQuotaToApply(out double quotaGB) {
+            // QuotaGB is non-null here because the validation rules require a value.
+            quotaGB = QuotaGB.Value;
+
             // The disk size check runs only for local drives with known disk information. Example:
             // TotalSpaceMB 102400 gives a warning threshold of 91.00 GB and a suggested quota of
             // 90.00 GB.
             if(StorageDriveType == StorageDriveType.Local && _currentRecordingDiskInfo != null) {
-                if(QuotaGB > Math.Round(_currentRecordingDiskInfo.TotalSpaceMB * 0.91 / 1024.0, 2, MidpointRounding.AwayFromZero)) {
+                if(quotaGB > Math.Round(_currentRecordingDiskInfo.TotalSpaceMB * 0.91 / 1024.0, 2, MidpointRounding.AwayFromZero)) {
                     // Yes replaces the quota with 90% of the disk, No keeps the typed value, and
                     // Cancel aborts the apply.
                     DialogResultEx warningResult = DialogUtils.ShowMessageBox(
@@ -276,22 +314,27 @@
                        , MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, null, CscMessageBoxViewModel.MessageBoxMode.VistaDialog,
                         new Dictionary<DialogResult, string> { { DialogResult.No, Resources.DirectoryEditorViewModel_No_caption } });
                     if(warningResult == DialogResult.Cancel)
-                        return;
+                        return false;
                     if(warningResult == DialogResult.Yes)
-                        QuotaGB = Math.Round(_currentRecordingDiskInfo.TotalSpaceMB * 0.9 / 1024.0, 2, MidpointRounding.AwayFromZero);
+                        quotaGB = Math.Round(_currentRecordingDiskInfo.TotalSpaceMB * 0.9 / 1024.0, 2, MidpointRounding.AwayFromZero);
                 }
                 // Whatever the answer was, the quota never exceeds the whole disk; for the 102400
                 // MB disk, 120 GB kept with No becomes 100 GB.
-                if(QuotaGB > _currentRecordingDiskInfo.TotalSpaceMB / 1024.0)
-                    QuotaGB = _currentRecordingDiskInfo.TotalSpaceMB / 1024.0;
-            }
-            if(QuotaGB > 2097151)
-                QuotaGB = 2097151;
-
-            // The directory record inside the clone is filled from the edited fields before it is
-            // sent to the server or saved.
-            var conn = Parent.Parent.Connection;
-            var dir = _data.Directory;
+                if(quotaGB > _currentRecordingDiskInfo.TotalSpaceMB / 1024.0)
+                    quotaGB = _currentRecordingDiskInfo.TotalSpaceMB / 1024.0;
+            }
+            if(quotaGB > 2097151)
+                quotaGB = 2097151;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a copy of _data whose directory record is filled from the edited fields. The copy
+        /// is what the server is asked about and what gets saved; _data itself is not changed.
+        /// </summary>
+        StorageDirectoryData CreateEditedData() {
+            var edited = _data.Clone();
+            var dir = edited.Directory;
             dir.Path = Path;
             dir.UserName = Username;
             dir.ServerId = Parent.Parent.Server.Id;
@@ -302,20 +345,30 @@
             if(Password.IsPasswordSet.ValueT) {
                 dir.Password = Password.Password1.ValueT;
             }
+            return edited;
+        }
+
+        /// <summary>
+        /// Asks the server about the edited directory when needed, and the user for the password of
+        /// an existing archive. Returns false when the apply has to be abandoned.
+        /// </summary>
+        bool CheckDirectoryOnServer(StorageDirectoryData edited) {
+            var conn = Parent.Parent.Connection;
+            var dir = edited.Directory;
             // The server is asked for directory info only when a new directory is added, a
             // password was entered or the user name changed; other edits skip the round trip.
             if(IsNew || Password.IsPasswordSet.ValueT || IsPropertyChanged(nameof(Username))) {
                 var result = conn.DataManager.Do(x => x.GetDirectoryInfo(dir, null));
                 if(result.Result != DirectoryInfoResult.Status.OK) {
                     DialogUtils.ShowError(string.Format(Resources.Strings_ErrorFormat, result.Result.FormatWith(Globals.Formatters.ResultFormatter)));
-                    return;
+                    return false;
                 }
                 // A new directory that already holds password-protected content needs confirmation
                 // and the correct password before it can be attached.
                 if(IsNew && result.IsPasswordReqired) {
                     if(DialogUtils.ShowConfirmation(Resources.DirectoryEditorViewModel_AttachArchieveWarning,
                         Resources.DirectoryEditorViewModel_AttachArchieveWarningText, Resources.DirectoryEditorViewModel_AttachArchieveWarningCaption) != System.Windows.Forms.DialogResult.Yes) {
-                        return;
+                        return false;
                     }
 
                     var ep = new EnterPasswordDialogViewModel();
@@ -329,12 +382,12 @@
                         do {
                             ep.Hint = string.IsNullOrEmpty(result.Hint) ? null : result.Hint;
                             DialogUtils.ShowDialog(dialog);
-                            if(!dialog.Result.IsSuccess) return;
+                            if(!dialog.Result.IsSuccess) return false;
                             result = conn.DataManager.Do(x => x.GetDirectoryInfo(dir, ep.Pass.ValueT));
                             if(result.Result != DirectoryInfoResult.Status.OK) {
                                 DialogUtils.ShowError(
                                     string.Format(Resources.Strings_ErrorFormat, result.Result.FormatWith(Globals.Formatters.ResultFormatter)));
-                                return;
+                                return false;
                             }
                             if(!result.IsPasswordReqired) break;
                             DialogUtils.ShowWarning("Wrong password");
@@ -342,25 +395,10 @@
                     }
                 }
                 // For new directories, the info returned by the last successful query is imported
-                // into the clone.
-                if(IsNew) _data.ImportDirectory(result);
-            }
-            // Every key of the clone gets a fresh id from the session generator on every apply.
-            foreach(var i in _data.GetDirectoryKeys()) {
-                i.Id = Globals.CurrentSession.IdGenerator.GetNextId();
-            }
-            _data.Directory.StorageId = ServerStorageId;
-            // QuotaGB is non-null here because the validation rules require a value and the
-            // clamping steps only lower it.
-            _data.QuotaGB = QuotaGB.Value;
-
-            // The edited clone replaces the row's data, so the table item owns it from now on.
-            _tableItem.DirectoryData = _data;
-            _tableItem.RecordingDiskInfo = _currentRecordingDiskInfo;
-            OnSaved(new EditItemEventArgs(_tableItem));
-            // Reloading clones the saved data again and resets change tracking, so the saved state
-            // becomes the new baseline.
-            Read();
+                // into the edited copy.
+                if(IsNew) edited.ImportDirectory(result);
+            }
+            return true;
         }
 
         void ExecuteCancelCommand() {
